When a client has its own postponement rule for an error that is already in the GDS error summary, the row lists the client's name but keeps the first rule found. Nothing shows that the client's rule says something else, so the summary can mislead. Each row should also tell which clients' rules differ from the one it carries. Rows, their order and client names stay as they are, and no extra grid column appears by default.

GetSummaryItems looks up each client rule by Error alone. On a match it calls AddClient with the client name and does nothing else with that rule. The row keeps the Item it already has, from the reference or from the first client that brought the error, and the later rule's contents are dropped. ClientNames therefore only says that a client has some rule for this error, while a reader of the row easily takes it to mean that the client uses the rule in Item.

I want the row to keep its shape and carry a second list, DifferingClientNames, holding the clients whose rule is not the same as Item. Giving each distinct rule a row of its own would also expose the difference, but it would break the one-row-per-Error result. The settings component writes the Item of every summary row back as the stored string, so extra rows could end up as duplicate rules in saved settings. For the comparison I use the compact JSON that GetJson already produces. Both sides are the same type serialized with the same settings, so the check covers whatever those settings write, and I need not list the rule's fields here. A list inside a rule that is ordered differently would count as a difference, which I accept.

Take a reference with error B and a client C1 whose rule for B has another serialized value. Today the row has ClientNames holding C1 and the reference rule, exactly as if C1 agreed. With the change it has the same Item and ClientNames, and DifferingClientNames holds C1. If C1's rule for B serializes identically, DifferingClientNames stays empty. For error D, absent from the reference and held by C1 and then C2, the row keeps C1's rule and only C2 can be marked.

AddClient has to run before the comparison. The surrounding catch swallows any exception, so a failure while serializing must not cost the client its place in ClientNames, which it gets today. A client with several rules for one error should appear only once among the differing names, so I use a union there. The constructor takes the new list as an optional last parameter: callers elsewhere construct rows with three arguments, and both serializers need a matching parameter to restore a property with a private setter. Rows serialized without the list come back with an empty one. The copy constructor must carry the list too, in a fresh array. The property gets the same Ignore attribute as ClientNames, so no generated column appears.

The marks describe the moment the summary is built. Item has a public setter, and the component also builds rows itself from an item and existing client names; those rows start without marks until the summary is built again. Showing the list on the page is separate work. Tests should pin an equal rule, a differing rule against the reference, a differing rule between two clients, a repeated error within one client, and a copy and a JSON round trip that both keep the names.

@@ -49,8 +49,10 @@
 					{
 						// Example: the reference holds errors A and B, client C1 holds B and D,
 						// and client C2 holds D. The result is A (reference, no clients), B
-						// (reference, C1) and D (not reference, C1 and C2). D keeps C1's rule. Any
-						// exception while one rule is matched or added skips only that rule.
+						// (reference, C1) and D (not reference, C1 and C2). D keeps C1's rule, and
+						// C2 is marked as differing if its own rule for D is not the same. Any
+						// exception while one rule is matched, added or compared skips only the
+						// rest of the work on that rule.
 						var existingItem = result.FirstOrDefault(x => x.Item?.Error == item?.Error);
 						if (existingItem == null)
 						{
@@ -58,7 +60,12 @@
 						}
 						else
 						{
+							// The client is listed first, so a failed comparison cannot drop it.
 							existingItem.AddClient(clientValue.ClientName);
+							if (item.ObjectToJson(JsonHelper.CompactSerializerSettings) != existingItem.GetJson())
+							{
+								existingItem.MarkDiffering(clientValue.ClientName);
+							}
 						}
 					}
 					catch (System.Exception)
@@ -76,20 +83,21 @@
 	{
 		/// <summary>
 		/// Both serializers build rows through this constructor. They need it because IsReference
-		/// has no setter and ClientNames has only a private one.
+		/// has no setter, and ClientNames and DifferingClientNames have only private ones.
 		/// </summary>
 		[JsonConstructor, Newtonsoft.Json.JsonConstructor]
-		public SummaryPostponeItem(GdsErrorPostponeSetting item, bool isReference, string[] clientNames)
+		public SummaryPostponeItem(GdsErrorPostponeSetting item, bool isReference, string[] clientNames, string[]? differingClientNames = null)
 		{
 			Item = item;
 			IsReference = isReference;
 			ClientNames = clientNames;
+			DifferingClientNames = differingClientNames ?? [];
 		}
 
 		/// <summary>
-		/// Copies ClientNames into a new array, but the copy shares the same Item instance.
+		/// Copies both name lists into new arrays, but the copy shares the same Item instance.
 		/// </summary>
-		public SummaryPostponeItem(SummaryPostponeItem summaryItem) : this(summaryItem.Item, summaryItem.IsReference, [.. summaryItem.ClientNames])
+		public SummaryPostponeItem(SummaryPostponeItem summaryItem) : this(summaryItem.Item, summaryItem.IsReference, [.. summaryItem.ClientNames], [.. summaryItem.DifferingClientNames])
 		{ }
 
 		public GdsErrorPostponeSetting Item { get; set; }
@@ -101,11 +109,22 @@
 		public string[] ClientNames { get; private set; }
 
 		/// <summary>
+		/// Clients whose own rule for this error was not the same as Item when the summary was built.
+		/// </summary>
+		[BootstrapBlazor.Components.AutoGenerateColumn(Ignore = true)]
+		public string[] DifferingClientNames { get; private set; }
+
+		/// <summary>
 		/// Rebuilds the array each time and keeps the names sorted, so a held reference to the old
 		/// array never changes.
 		/// </summary>
 		public void AddClient(string clientName) => ClientNames = [.. ClientNames.Concat([clientName]).Order()];
 
+		/// <summary>
+		/// Rebuilds the array like AddClient, but lists each client only once.
+		/// </summary>
+		public void MarkDiffering(string clientName) => DifferingClientNames = [.. DifferingClientNames.Union([clientName]).Order()];
+
 		public string GetJson() => Item.ObjectToJson(JsonHelper.CompactSerializerSettings);
 	}
 }
